Today, any curve in a module's geometry is dropped when the module is merged into one triangle mesh for the engine. That includes closed planar outlines such as a rectangle or a circle drawn to stand for a panel or an opening. Such an item gives no triangles, so it gets no material slot. A module made only of outlines yields no mesh at all.

Callers should be able to ask for closed planar curves to be filled as flat faces, with their triangles attributed to the curve's item like any other geometry. Existing callers must see no change unless they opt in.

MergeGeometryToMesh walks the module's geometry list. For each item it asks ItemMeshes for zero or more meshes. It splits quads into triangles and then appends each piece, writing the item's index into triangleMaterials once per face. ItemMeshes knows three cases. An Extrusion is turned into a brep through ToBrep. Anything with HasBrepForm goes through Brep.TryConvertBrep. A Mesh is copied by appending it to an empty mesh. Every other kind of geometry falls through with an empty list. The header comment says so plainly: points and curves have no faces and add nothing. That is true of an open polyline, but it throws away a closed planar curve, which bounds an obvious flat region. Such curves are common in a module as a lightweight stand-in for a panel face.

The gap is the missing fourth branch, not any fault in the existing three. Filling a curve changes what a caller gets, so it has to be an opt-in. The only caller I know of calls MergeGeometryToMesh(expandedModules[i].Geometry, out var triangleMaterials). I add a trailing optional bool, fillClosedPlanarCurves, defaulting to false. That call still compiles and produces exactly the same mesh and material list. An optional parameter after an out parameter is legal C#, and it keeps the method name and the first two parameters as they are.

For the filling I use Brep.CreatePlanarBreps(curve, tolerance) rather than building a mesh directly from the curve. Going through a brep means the filled face is meshed by the same Mesh.CreateFromBrep call with the same FastRenderMesh preset as every other brep. It also gets the same quad-to-triangle step in the merge loop, so the one-face-one-triangle promise and the alignment with HostInterop.MeshToFlat hold without new code. To share that, I pull the CreateFromBrep call and its null check into a small AddBrepMeshes helper. The existing single-brep path and the new planar path then mesh identically. CreatePlanarBreps returns an array, and may return null when the curve cannot bound a region, for example when it self-intersects. So the new path guards both the array and each entry and simply adds nothing in those cases.

The planarity test and the brep creation need a tolerance. Inside a running document the natural value is RhinoDoc.ActiveDoc's ModelAbsoluteTolerance. ActiveDoc can be null, for instance when the definition is evaluated without a document. So I fall back to a FallbackTolerance constant of 0.001. I read the tolerance once in MergeGeometryToMesh before the loop and pass it down to ItemMeshes, rather than querying the document per item.

The curve branch sits last in the else-if chain, after Extrusion, HasBrepForm and Mesh. Anything those branches handled today is still handled the same way even when the flag is set. The branch fires only when the flag is on, the item is a Curve, IsClosed is true and IsPlanar(tolerance) is true. An open curve, a closed but non-planar curve, and a point still contribute nothing. In those cases triangleMaterials gets no entries for that item, as today.

Take the list from the doc comment: a 2-triangle mesh at index 0 and a closed planar rectangle PolylineCurve at index 1. Under the present lines the rectangle is skipped, triangleMaterials is [0, 0] and the merged mesh has two faces. With the flag left at its default the result is identical. With fillClosedPlanarCurves set, the rectangle becomes one planar brep. It probably meshes into two triangles, giving [0, 0, 1, 1]. A list holding only that rectangle returns null today with triangleMaterials null. With the flag it returns a mesh of the filled face, with every entry 1.

I also have to mend the comments my change makes false. The file header's claim that curves add nothing now needs the exception, and the MergeGeometryToMesh and ItemMeshes summaries should say when a curve is filled. A new param tag documents the flag and where its tolerance comes from. The per-item material indices for non-curve geometry are untouched, and so is the null return when nothing has faces.

A test should pin down several things. The default call leaves curve items out entirely. A closed planar curve with the flag set produces at least one triangle tagged with its own index, placed between the neighbouring items' entries. Open and non-planar closed curves still add nothing with the flag on. A list of only closed planar curves no longer returns null once the flag is set.

@@ -2,8 +2,10 @@
  * Merges a module's mixed geometry into one triangle mesh for the engine and records, per
  * triangle, which geometry item it came from, so per-item materials and colours can follow the
  * triangles. Breps, extrusions and surfaces are meshed with the FastRenderMesh preset, as in
- * FaceAnalysisTools.PrepareWorldMesh; meshes are copied; points and curves have no faces and add
- * nothing. Every piece is triangulated before it is appended, so one face is one triangle and the
+ * FaceAnalysisTools.PrepareWorldMesh; meshes are copied; points have no faces and add nothing.
+ * Curves add nothing either, unless the caller asks for closed planar curves to be filled: each
+ * such curve then becomes a flat planar brep, meshed like any other. Every piece is triangulated
+ * before it is appended, so one face is one triangle and the
  * source list lines up with the triangles HostInterop.MeshToFlat writes.
  */
 using System.Collections.Generic;
@@ -15,19 +17,28 @@
     {
         static readonly MeshingParameters MeshParams = MeshingParameters.FastRenderMesh;
 
+        // Tolerance for testing and filling planar curves when no document is open.
+        const double FallbackTolerance = 0.001;
+
         /// <summary>
         /// The merged triangle mesh, or null when no item has faces. triangleMaterials holds the
         /// index in <paramref name="geometry"/> of the item each triangle came from; a brep at
         /// index 1 meshed into 12 triangles after a 2-triangle mesh at index 0 gives [0, 0, 1, …,
-        /// 1].
+        /// 1]. Points and curves give no triangles, except that closed planar curves are
+        /// filled as flat faces when <paramref name="fillClosedPlanarCurves"/> is set.
         /// </summary>
-        internal static Mesh MergeGeometryToMesh(List<GeometryBase> geometry, out List<int> triangleMaterials)
+        /// <param name="fillClosedPlanarCurves">Fill each closed planar curve as a flat face
+        /// instead of skipping it. Planarity is tested against the active document's absolute
+        /// tolerance, or FallbackTolerance when no document is open.</param>
+        internal static Mesh MergeGeometryToMesh(List<GeometryBase> geometry, out List<int> triangleMaterials,
+            bool fillClosedPlanarCurves = false)
         {
             triangleMaterials = new List<int>();
             var merged = new Mesh();
+            double tolerance = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? FallbackTolerance;
             for (int item = 0; item < geometry.Count; item++)
             {
-                foreach (var piece in ItemMeshes(geometry[item]))
+                foreach (var piece in ItemMeshes(geometry[item], fillClosedPlanarCurves, tolerance))
                 {
                     // Quads become two triangles here, before appending, so each appended face
                     // is one triangle of this item.
@@ -49,12 +60,14 @@
 
         /// <summary>
         /// The meshes of one item, each a new mesh the caller may change. Extrusions are tested
-        /// before the general brep form, as in PrepareWorldMesh.
+        /// before the general brep form, as in PrepareWorldMesh. A curve is filled only when
+        /// fillClosedPlanarCurves is set and the curve is closed and planar within tolerance.
         /// </summary>
-        private static List<Mesh> ItemMeshes(GeometryBase gb)
+        private static List<Mesh> ItemMeshes(GeometryBase gb, bool fillClosedPlanarCurves, double tolerance)
         {
             var meshes = new List<Mesh>();
             Brep brep = null;
+            Brep[] planarBreps = null;
             if (gb is Extrusion extrusion)
                 brep = extrusion.ToBrep();
             else if (gb.HasBrepForm)
@@ -67,14 +80,31 @@
                 copy.Append(mesh);
                 meshes.Add(copy);
             }
+            else if (fillClosedPlanarCurves && gb is Curve curve && curve.IsClosed && curve.IsPlanar(tolerance))
+            {
+                // Null when the curve bounds no region, e.g. when it crosses itself.
+                planarBreps = Brep.CreatePlanarBreps(curve, tolerance);
+            }
 
             if (brep != null)
+                AddBrepMeshes(brep, meshes);
+            if (planarBreps != null)
             {
-                var brepMeshes = Mesh.CreateFromBrep(brep, MeshParams);
-                if (brepMeshes != null)
-                    meshes.AddRange(brepMeshes);
+                foreach (var planar in planarBreps)
+                    if (planar != null)
+                        AddBrepMeshes(planar, meshes);
             }
             return meshes;
         }
+
+        /// <summary>
+        /// Meshes a brep with the shared preset and adds the resulting meshes, if any.
+        /// </summary>
+        private static void AddBrepMeshes(Brep brep, List<Mesh> meshes)
+        {
+            var brepMeshes = Mesh.CreateFromBrep(brep, MeshParams);
+            if (brepMeshes != null)
+                meshes.AddRange(brepMeshes);
+        }
     }
 }
